When a test helper's lookup fails, the error says nothing about what was wrong. A misspelt button name gives an index-out-of-range error, and a missing field or On-method gives a null reference. Exceptions thrown by event handlers arrive wrapped in a reflection error. A UI-thread timeout does not say which windows were open. Failures should name the missing member, surface the handler's own exception, and list the open windows.

All of these helpers reach into the forms by name and reflection, and each one fails with a message that points at the helper instead of the test's mistake. `Click` indexes `Controls.Find(buttonName, true)[0]` directly. A wrong name gives an empty array, and the test then fails with "Index was outside the bounds of the array." `Field` calls `GetValue` on whatever `GetField` returns, so a renamed field gives a NullReferenceException. `Raise` has the same flaw with `GetMethod`. When the method is found, `Invoke` wraps any exception the designer-wired handler throws in a TargetInvocationException. The real assertion or error is then one level down.

I want each lookup checked before it is used, and each failure to say what was missing and where. `Click` throws an ArgumentException for `buttonName` that names the control's type and the missing name. I use the type rather than `parent.Name`, because the name may be empty for a form built in code. `Field` throws MissingFieldException(owner type name, field name), and `Raise` throws MissingMethodException(control type name, onEvent). Both are standard types whose messages already read "Field not found" or "Method not found" with the qualified member. In `Raise` I also catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. `Run` already uses that for the UI-thread error, so the handler's stack trace survives. This is a change a caller can notice: a handler failure now reaches the test as its own type and no longer as TargetInvocationException. That is the purpose here, and nothing in the tests should rely on the wrapper.

For example, `Click(window, "buttonSavee")` now fails with "No control named buttonSavee in WinFormOptions" plus the parameter name, where before it gave the index error. `Field<TextBox>(window, "textBoxFoo")` now reports the missing field `textBoxFoo` on the window's type, where before it gave a NullReferenceException.

The timeout in `Run` is the other blind spot. The message guesses at a modal window but does not say which one. When the wait expires, the UI thread is busy, so I cannot ask it. I can read `Application.OpenForms` from the test thread, but only the type names. Reading `Text` could send a window message to a thread that may really be hung, and then the report itself would block. Enumerating the collection while the UI thread changes it can throw InvalidOperationException, so a small helper catches that and reports "unknown". An empty collection gives "none". The message keeps its current text and adds ", open windows: " followed by the names, for instance "WinFormMain, WinFormNavigator, Form" when a custom message box is stuck.

Successful paths stay as they are. `Click` still clicks the first match, `Field` still casts to T, `Raise` still invokes the same method, and `Run` still waits 120 seconds. A quick check worth keeping would be a test that calls `Click` with an unknown name and expects the ArgumentException, so the message stays useful.

@@ -34,8 +34,24 @@
 		Exception error = null;
 		ManualResetEventSlim done = new ManualResetEventSlim();
 		queue.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-		if (!done.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("UI thread blocked (a modal window left open?)");
+		if (!done.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("UI thread blocked (a modal window left open?), open windows: " + OpenWindows());
 		if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+	}
+
+	/// <summary>
+	/// Names the types of the open windows; safe to call while the UI thread is blocked.
+	/// </summary>
+	static string OpenWindows()
+	{
+		try
+		{
+			string[] names = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name).ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+		catch (InvalidOperationException)
+		{
+			return "unknown";
+		}
 	}
 
 	public static WinFormMain Main
@@ -95,12 +111,16 @@
 	/// </summary>
 	public static void Click(Control parent, string buttonName)
 	{
-		Raise(parent.Controls.Find(buttonName, true)[0], "OnClick", EventArgs.Empty);
+		Control[] found = parent.Controls.Find(buttonName, true);
+		if (found.Length == 0) throw new ArgumentException("No control named " + buttonName + " in " + parent.GetType().Name, "buttonName");
+		Raise(found[0], "OnClick", EventArgs.Empty);
 	}
 
 	public static T Field<T>(object owner, string name)
 	{
-		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+		return (T)field.GetValue(owner);
 	}
 
 	/// <summary>
@@ -109,7 +129,16 @@
 	/// </summary>
 	public static void Raise(Control control, string onEvent, EventArgs e)
 	{
-		control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {e});
+		MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null) throw new MissingMethodException(control.GetType().Name, onEvent);
+		try
+		{
+			method.Invoke(control, new object[] {e});
+		}
+		catch (TargetInvocationException error)
+		{
+			ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+		}
 	}
 
 	/// <summary>
